When a file or a file group is removed from the list, only that node itself leaves the selection. Selected streams of the removed file, or selected files inside the removed group, stay selected although they are gone. They should leave the selection too, so that later actions on the selection never touch removed items.

OnNodeRemoved asks whether the selection contains the removed node and, if so, rebuilds the selection without that one reference. It never considers what the node carries with it. A group takes its files along and a file takes its streams, but the check sees only the top of what disappears. If the parent is not itself selected, nothing happens at all.

Take a selection of stream S, which belongs to file A, and file B. Removing A today leaves S and B selected, because A is not in the selection; with the change only B remains. Take a selection of group G, file A inside it, and file C from another group. Removing G today gives A and C; afterwards it gives C alone.

I first collect what goes away: the node, plus all descendants when it is a group. GetAllDescendants already flattens groups in this class, so I prefer it to a hand-written walk over Children, which could miss deeper levels. Whether that flattening reaches streams is not something I want to depend on, so a selected stream is judged by its own FileNode. That covers a file removed directly and a file that leaves with its group. The set compares by reference, in keeping with the ReferenceEquals filter used today, so a distinct node that merely equals a removed one stays selected.

SelectedNodes is still assigned only when something really drops out, so removing an unrelated node should raise no needless selection change. The signature stays as it is, since the group-handling code calls this method with the node and FileGroups. One thing still has to be checked: a group must keep its children until this method runs, otherwise there is nothing to collect. A folder removed on its own is outside this change. Tests should pin down both examples, a stream whose file leaves with its group, and an unrelated removal that leaves the selection untouched.

@@ -106,13 +106,20 @@
     }
 
     /// <summary>
-    /// A removed node leaves the selection.
+    /// A removed node leaves the selection, together with the files of a removed group and the
+    /// streams of a removed file.
     /// </summary>
     private void OnNodeRemoved(IInputNode node, IList<FileGroupInputNode> groups)
     {
-        if (_SelectedNodes.Contains(node))
-        {
-            SelectedNodes = [.. _SelectedNodes.Where(x => !ReferenceEquals(x, node))];
+        var removed = new HashSet<IInputNode>(ReferenceEqualityComparer.Instance) { node };
+        if (node is FileGroupInputNode removedGroup)
+        {
+            removed.UnionWith(new List<FileGroupInputNode> { removedGroup }.GetAllDescendants().OfType<IInputNode>());
+        }
+
+        if (_SelectedNodes.Any(x => IsRemoved(x, removed)))
+        {
+            SelectedNodes = [.. _SelectedNodes.Where(x => !IsRemoved(x, removed))];
         }
     }
 
@@ -222,6 +229,12 @@
     private static FileInfo? GetFileForProcessing(ReplaceRemoteFileNodesMessage message) =>
         new FileInfo(message.FilePath) is { Exists: true } file ? file : null;
 
+    /// <summary>
+    /// Whether the node is one of the removed nodes or a stream of a removed file.
+    /// </summary>
+    private static bool IsRemoved(IInputNode node, HashSet<IInputNode> removed) =>
+        removed.Contains(node) || (node is StreamInputNode { FileNode: { } fileNode } && removed.Contains(fileNode));
+
     // Lazily wraps one node as a sequence, so callers that take many nodes can be given a single
     // one without building a collection.
     private static IEnumerable<IInputNode> SingleNode(IInputNode node)
